Saving several message types together is not atomic today. Insert and Update each commit their own transaction, so when the third of five items fails, the first two stay stored and the caller has to work out what was written.

We want to hand over a mixed batch of new and existing message types and have it saved completely or not at all. The caller should get the ids back in input order. After a failure the same objects must be usable for a retry, so new items must not keep ids that were rolled back. Single Insert and Update must behave as they do now.

Insert and Update each treat one message type as a unit. The main row, custom fields, custom metadata, tags and stylesheet links are written inside one TransactionScope, and ts.Complete() at the end commits them together. That works for a single item. For several items there is nothing above it: a loop over Insert and Update produces one commit per item, and a failure halfway leaves the earlier items stored. Retention changes, max body size merges and hard deletes already accept batches, so the full save is the odd one out.

A concrete batch shows the gap. Take A without an id, B with id 7 and C without an id, and let the insert of C fail. With a loop over the present methods, A is committed and gets an id, say 41, B is committed with its new values, and then C throws. The caller now holds an exception and two saved items. With the batch method, the same failure rolls back A and B as well, and the database looks as it did before the call.

The obvious solution is an outer TransactionScope with the existing methods called inside it. Ambient transactions are what this class already builds on, and the scopes that the single saves open join an outer one. I therefore do not need to pass a connection or a transaction object through the helpers, and I do not need a new stored procedure. The batch method, InsertOrUpdateAll, opens the outer scope, walks the items in input order and completes the scope after the last one.

The id decides which path an item takes. An item without a MessageTypeId is inserted and any other item is updated. I check this inside the loop, at the moment the item is processed. If the same new object appears twice in the list, its first occurrence inserts it and its second occurrence finds an id and updates that row, instead of creating a duplicate. Two separate objects with the same existing id are both written, and the later one wins, as it would with two Update calls.

Calling Insert directly from the loop would work, but it is wasteful. Insert follows its writes with SelectById, so that it can return the stored row. In a batch that costs one extra read per new item, made while the transaction is still open, and the result would be thrown away. I split the writing part into a private InsertWithoutReload, which returns the row that the insert procedure yields. Insert becomes that call followed by the same reload, so it returns what it returns now.

I considered returning full MessageType objects from the batch, but the two single methods disagree here. Insert reloads the stored row, while Update hands back the object it was given. A list that mixes both kinds would be awkward to document and easy to misuse. Returning the ids in input order avoids this. For A, B and C in the example, a successful call gives 41, 7 and, say, 42. The generated ids are also on the caller's objects, so a caller who needs the stored rows can load them afterwards.

Retry needs extra care because the id now has a meaning. During an insert the generated id is written onto the caller's object; the stylesheet calls in Insert already read messageType.MessageTypeId.Value. After a rollback that id names a row that does not exist. If A kept 41, a second attempt would send A down the update path and fail again, for a misleading reason. So I record which items had no id before the work starts, and set MessageTypeId back to null on exactly those items when anything throws.

The position of the catch matters. It sits outside the using block, so the scope is already disposed when the handler runs. Disposing a completed root scope is what performs the commit, and a commit can itself fail with an exception. If the catch were inside the using block, that case would leave the ids in place. With the catch outside, a failing item and a failing commit take the same route. The handler rethrows with a plain throw, so the caller sees the original exception.

I leave the single Insert as it is in this respect. It also leaves the generated id on the object when a later step fails, but there the id does not choose between insert and update: a caller who retries with Insert gets another insert, and the id is overwritten. Clearing the id there would change what existing callers observe after an exception, and the batch does not need it.

The stylesheet handling is written out twice, once in Insert and once in Update, with the same delete followed by the same loop. Both paths now also serve the batch, so a difference between the two copies would make items in one batch behave differently. I move the block into WithoutTransaction_ReplaceStylesheetLinks, using the prefix that the other in-transaction helpers carry. Both callers invoke it right after WithoutTransaction_SetTagsForItem, where the blocks stand now, so the order of writes does not change.

The rules for links stay the same. With Stylesheets null, the present code skips the whole block, and the helper returns before touching anything. With an empty list, the existing links are deleted and none are inserted. With entries whose StylesheetId values are 3, null and 5, the links are deleted and then 3 and 5 are inserted, while the entry without an id is skipped. The helper creates its Stylesheets instance with the same connection string and user, so the two saving methods no longer need one for this step.

Some limits remain. If the caller already has an ambient transaction, the batch joins it, and a rollback that happens after the method returns cannot reset the ids. A large batch also runs under the default TransactionScope timeout, which is one minute unless configured otherwise, so very long lists should be divided by the caller. It still has to be checked whether the custom field and metadata helpers write generated ids onto their own child objects, because I reset only MessageTypeId.

Small inputs need no special branch. An empty list opens and completes a scope with no work in it and returns an empty list. I materialise the input once at the start, because it is used both for finding the new items and for the loop, and a lazy sequence could otherwise yield different objects each time. A null element throws while the new items are collected, before any transaction starts, so nothing is half done in that case.

Tests should pin down the batch first. A mixed list must return its ids in input order, and a failure in the last item must leave no new rows, keep the old values of updated rows, and put null back on new items while existing ids stay. A corrected retry with the same objects should then succeed. For the single methods, I would check that Insert still returns the reloaded row, and that null, empty and partly unidentified Stylesheets lists give the same links through Insert and Update.

@@ -5,7 +5,8 @@
  * Update run the main row, custom fields, custom metadata, tags and stylesheet links inside one
  * ambient TransactionScope, so connections opened by the WithoutTransaction_ helpers share it and
  * everything commits or rolls back together. Insert reloads the stored row after commit, but
- * Update hands back the object it was given. Retention changes, max body size merges and hard
+ * Update hands back the object it was given. InsertOrUpdateAll saves a mixed batch inside one
+ * outer scope and returns only the ids. Retention changes, max body size merges and hard
  * deletes work on batches passed as table-valued parameters.
  */
 using Dapper;
@@ -189,13 +190,16 @@
             return Query<HardDeleteRefusal>(p, "cnfg_MessageTypes_HardDelete", conn);
         }
 
-        public MessageType Insert(MessageType messageType, Guid correlationId)
+        /// <summary>
+        /// Writes the new row and everything attached to it, and returns the row as the insert
+        /// procedure yields it. Insert adds the reload; InsertOrUpdateAll does without it.
+        /// </summary>
+        private MessageType InsertWithoutReload(MessageType messageType, Guid correlationId)
         {
             // Helpers are built with this instance's connection string and user so audit values
             // match.
             CustomFields cf = new(connectionString, currentUser);
             CustomMetaDatas cmd = new(connectionString, currentUser);
-            Stylesheets s = new(connectionString, currentUser);
 
             // Passing false leaves out the active and deleted flags for a new row.
             var p = CreateDefaultInsertUpdateParameters(messageType, correlationId, false);
@@ -222,24 +226,20 @@
 
                 WithoutTransaction_SetTagsForItem(messageType, correlationId);
 
-                // Null Stylesheets leaves links alone; an empty list clears them. Links are
-                // replaced by delete-then-insert, and entries without a StylesheetId are skipped.
-                if (messageType.Stylesheets != null)
-                {
-                    s.DeleteMessageTypeInStylesheetByMessageTypeId(messageType.MessageTypeId.Value, correlationId);
-
-                    foreach (var stylesheet in messageType.Stylesheets)
-                    {
-                        if (stylesheet.StylesheetId.HasValue)
-                        {
-                            s.InsertMessageTypeInStylesheet(stylesheet.StylesheetId.Value, messageType.MessageTypeId.Value, null, correlationId);
-                        }
-                    }
-                }
+                WithoutTransaction_ReplaceStylesheetLinks(messageType, correlationId);
 
                 // Without Complete, disposing the scope rolls back all the writes above.
                 ts.Complete();
             }
+
+            return messageTypeInsert;
+        }
+
+        public MessageType Insert(MessageType messageType, Guid correlationId)
+        {
+            Stylesheets s = new(connectionString, currentUser);
+
+            MessageType messageTypeInsert = InsertWithoutReload(messageType, correlationId);
 
             // Reloaded after the scope closes, so the result shows the committed row with its
             // tags.
@@ -259,7 +259,6 @@
         {
             CustomFields cf = new(connectionString, currentUser);
             CustomMetaDatas cmd = new(connectionString, currentUser);
-            Stylesheets s = new(connectionString, currentUser);
 
             var p = CreateDefaultInsertUpdateParameters(messageType, correlationId);
 
@@ -293,18 +292,7 @@
 
                 WithoutTransaction_SetTagsForItem(messageType, correlationId);
 
-                if (messageType.Stylesheets != null)
-                {
-                    s.DeleteMessageTypeInStylesheetByMessageTypeId(messageType.MessageTypeId.Value, correlationId);
-
-                    foreach (var stylesheet in messageType.Stylesheets)
-                    {
-                        if (stylesheet.StylesheetId.HasValue)
-                        {
-                            s.InsertMessageTypeInStylesheet(stylesheet.StylesheetId.Value, messageType.MessageTypeId.Value, null, correlationId);
-                        }
-                    }
-                }
+                WithoutTransaction_ReplaceStylesheetLinks(messageType, correlationId);
 
                 ts.Complete();
             }
@@ -312,6 +300,78 @@
             // Returns the caller's object, not a reload, so values set by the database are not
             // reflected.
             return messageType;
+        }
+
+        /// <summary>
+        /// Inserts the items without a MessageTypeId and updates the others, all in one
+        /// transaction, so one failing item undoes the whole batch. Returns the ids in input
+        /// order; generated ids are also written onto the caller's objects.
+        /// </summary>
+        public List<int> InsertOrUpdateAll(IEnumerable<MessageType> messageTypes, Guid correlationId)
+        {
+            var items = messageTypes.ToList();
+            var newItems = items.Where(mt => !mt.MessageTypeId.HasValue).ToList();
+            List<int> messageTypeIds = [];
+
+            try
+            {
+                // The scopes opened by InsertWithoutReload and Update join this one, so nothing
+                // is committed before the last item has been written.
+                using (TransactionScope ts = new(TransactionScopeOption.Required))
+                {
+                    foreach (var messageType in items)
+                    {
+                        if (messageType.MessageTypeId.HasValue)
+                        {
+                            Update(messageType, correlationId);
+                        }
+                        else
+                        {
+                            InsertWithoutReload(messageType, correlationId);
+                        }
+
+                        messageTypeIds.Add(messageType.MessageTypeId.Value);
+                    }
+
+                    ts.Complete();
+                }
+            }
+            catch
+            {
+                // Also reached when the commit itself fails. The generated ids were rolled back;
+                // keeping them would turn a retry into updates of rows that do not exist.
+                foreach (var messageType in newItems)
+                {
+                    messageType.MessageTypeId = null;
+                }
+
+                throw;
+            }
+
+            return messageTypeIds;
+        }
+
+        /// <summary>
+        /// Null Stylesheets leaves links alone; an empty list clears them. Links are replaced by
+        /// delete-then-insert, and entries without a StylesheetId are skipped.
+        /// </summary>
+        private void WithoutTransaction_ReplaceStylesheetLinks(MessageType messageType, Guid correlationId)
+        {
+            if (messageType.Stylesheets == null)
+            {
+                return;
+            }
+
+            Stylesheets s = new(connectionString, currentUser);
+            s.DeleteMessageTypeInStylesheetByMessageTypeId(messageType.MessageTypeId.Value, correlationId);
+
+            foreach (var stylesheet in messageType.Stylesheets)
+            {
+                if (stylesheet.StylesheetId.HasValue)
+                {
+                    s.InsertMessageTypeInStylesheet(stylesheet.StylesheetId.Value, messageType.MessageTypeId.Value, null, correlationId);
+                }
+            }
         }
 
         public void MergeMaxBodySize(List<MessageTypeMaxBodySize> maxBodySizes)
